When a battle stalls because the needed server frame has not arrived, nothing can tell how long it has been stuck or which frame it is stuck on. The wait start time is overwritten on every check that misses, and it cannot be read from outside. Battle code should be able to ask which frame is being waited for, how long the current wait has lasted in real seconds, and how much time the battle has lost to waiting overall. Requesting a resend should start a fresh wait without losing the time already spent. Turn advancement must behave as it does today.

ReadyForNextTrun is the one place that knows whether the simulation can move on. It looks for the server frame equal to the turn minus 2 and returns true when that frame is in the buffer. When it is not, the method tries to note the time in CurrLockTime, guarded by LockFlag. The shape suggests that somebody wants to measure a stall, but the measurement never works.

The cause is the guard. LockFlag starts as false, PrepareForStart sets it to false, and finding the frame sets it to false again. The branch that handles a miss tests the flag but does not raise it, so every miss stamps CurrLockTime afresh. The field ends up holding the time of the latest failed check, which says nothing about when the stall began. Both stamps are private as well, so even a correct value would be of no use to the rest of the battle code.

Take turn 10, which needs frame 8, with checks at 50.0, 50.1 and 50.2 seconds that all miss and a check at 50.3 that succeeds. Today CurrLockTime goes 50.0, 50.1, 50.2, and at the end the gap to LastLockTime looks like 0.1 seconds. With the wait held open from the first miss, CurrLockTime stays at 50.0, LockSeconds reads 0.2 just as the third check runs, and the successful check adds 0.3 to the closed total and returns LockSeconds to 0.

Raising the flag inside the existing branch would be the smallest repair, but it leaves two gaps. It does not record which frame is missing, and it ties the wait to nothing in particular. I prefer to treat a wait as belonging to one frame number. BeginLock does nothing if a wait for that same frame is already open; otherwise it closes whatever is open and starts a new one. If the turn number changes between two misses, the second frame gets its own start time and the time spent on the first still counts in the total.

To pass the frame number to BeginLock on every miss, I need reqFrame outside the check on serverCommands.Count. At present it is computed only when the buffer holds something, yet an empty buffer is the most obvious kind of stall. Moving the calculation up is harmless, since it is plain arithmetic on the turn number. The search, its comparison and both return values stay as they are, so whoever drives the turns gets the same answers as before.

PrepareForRequestResend needs care once the flag can really be true. It zeroes both stamps, which is harmless while nobody reads them. With a wait open, though, a CurrLockTime of 0 would make LockSeconds report the whole time since the application started: a wait begun at 50 with a resend at 55 would suddenly read 55 instead of 5. So the open wait has to be closed before the stamps are cleared. That puts 5 seconds into the total, LockSeconds drops to 0, and the next miss opens a new wait.

Restarting the current wait on a resend is a deliberate choice. The alternative is to keep the original start time, but then a caller that asks for a resend once LockSeconds passes some limit would find the limit still exceeded on the next check and ask again at once. A fresh wait gives each request its own time to be answered. Anyone who wants the full cost of the stall reads TotalLockSeconds, which includes both the closed waits and the open one and therefore does not dip when a wait closes.

PrepareForStart has to clear the new state too, otherwise one battle would inherit the lost time of the previous one. MapFight calls it as part of its setup, so resetting the frame to -1 and the closed total to 0 there gives per-battle figures. I use -1 for "no frame" because the turn markers in this class already use that convention.

There is a limit to what the numbers mean. A wait opens and closes when ReadyForNextTrun is called, not at the instant a frame reaches the buffer, so the precision is that of the checks. A frame that is only slightly late also counts as a short wait. I leave the threshold to the caller, because how much delay deserves a message or a resend is a matter for the interface or network code. The clock is Time.realtimeSinceStartup, already used for these stamps, so pauses and slow motion that change Unity's timeScale do not distort it.

A test should pin down that repeated misses for one frame leave the start time alone, that an empty buffer still reports the right WaitingFrame, and that a successful check returns WaitingFrame to -1 and LockSeconds to 0 while keeping the total. It should also cover a resend during a wait, where the total must survive and LockSeconds must not jump, and a resend with no wait open, which must add nothing. Finally, PrepareForStart must bring the total back to 0 even when a wait is still open.

@@ -3,6 +3,8 @@
  * clock. PendingActionManager stores incoming frames with EnqueueServerComand; ReadyForNextTrun
  * reports whether the needed frame has arrived; NextTurn moves one frame, or a catch-up batch,
  * into currActions; ProcessActions runs them, advancing the turn whenever the action tid rises.
+ * ReadyForNextTrun also times each wait for a missing frame; WaitingFrame, LockSeconds and
+ * TotalLockSeconds report it.
  * PrepareForStart must run first, because NextTurn calls currActions.Clear and ReadyForNextTrun
  * reads serverCommands. RandomManager and TimeLine keep all their state in static fields, shared
  * by every caller.
@@ -69,13 +71,33 @@
     public int curFrameCount { get { if (serverCommands == null) { return 0; } return serverCommands.Count; } }
 
     /// <summary>
-    /// CurrLockTime stamps when a wait for a missing frame is seen; LastLockTime stamps when the
-    /// needed frame was found.
+    /// CurrLockTime stamps when the open wait for a missing frame began; LastLockTime stamps when
+    /// the needed frame was found.
     /// </summary>
     private float LastLockTime = 0f;
     private float CurrLockTime = 0f;
 
+    /// <summary>
+    /// LockFlag is true while a wait is open; _lockFrame is the frame it waits for, or -1.
+    /// </summary>
     private bool LockFlag = false;
+    private int _lockFrame = -1;
+    private float _closedLockSeconds = 0f;
+
+    /// <summary>
+    /// The server frame being waited for, or -1 when no wait is open.
+    /// </summary>
+    public int WaitingFrame => _lockFrame;
+
+    /// <summary>
+    /// Real seconds since the open wait began, or 0 when no wait is open.
+    /// </summary>
+    public float LockSeconds => LockFlag ? Time.realtimeSinceStartup - CurrLockTime : 0f;
+
+    /// <summary>
+    /// Real seconds spent waiting since PrepareForStart, including the open wait.
+    /// </summary>
+    public float TotalLockSeconds => _closedLockSeconds + LockSeconds;
 
     /// <summary>
     /// Turn markers, with -1 meaning none; ProcessActions clears each one when the matching turn's
@@ -96,6 +118,8 @@
         CurrLockTime = 0f;
 
         LockFlag = false;
+        _lockFrame = -1;
+        _closedLockSeconds = 0f;
     }
 
     /// <summary>
@@ -181,27 +205,48 @@
             return false;
         }
 
+        // The needed frame is the turn minus 2; for example, turn 10 needs frame 8.
+        int reqFrame = LockstepManager.instance.LockStepTurnID - CommandBuffCount + 1;
         if (serverCommands.Count > 0)
         {
-            // The needed frame is the turn minus 2; for example, turn 10 needs frame 8.
-            int reqFrame = LockstepManager.instance.LockStepTurnID - CommandBuffCount + 1;
             for (int i = 0; i < serverCommands.Count; i++)
             {
                 if (serverCommands[i].Frame == reqFrame)
                 {
                     LastLockTime = Time.realtimeSinceStartup;
-                    LockFlag = false;
+                    EndLock();
                     return true;
                 }
             }
         }
 
-        // Stamps the time when the needed frame is missing.
-        if (!LockFlag)
-        {
-            CurrLockTime = Time.realtimeSinceStartup;
-        }
+        BeginLock(reqFrame);
         return false;
+    }
+
+    /// <summary>
+    /// Opens a wait for the given frame. Repeated misses of the same frame keep the first stamp; a
+    /// different frame closes the old wait and starts a new one.
+    /// </summary>
+    private void BeginLock(int frame)
+    {
+        if (LockFlag && _lockFrame == frame)
+            return;
+
+        EndLock();
+        CurrLockTime = Time.realtimeSinceStartup;
+        _lockFrame = frame;
+        LockFlag = true;
+    }
+
+    /// <summary>
+    /// Closes the open wait, if any, and adds its length to the total.
+    /// </summary>
+    private void EndLock()
+    {
+        _closedLockSeconds += LockSeconds;
+        _lockFrame = -1;
+        LockFlag = false;
     }
 
     /// <summary>
@@ -210,6 +255,9 @@
     /// </summary>
     public int PrepareForRequestResend()
     {
+        // Must run before the stamps are cleared, because the wait is measured from CurrLockTime.
+        // The next miss opens a fresh wait, so each request is timed on its own.
+        EndLock();
         LastLockTime = 0f;
         CurrLockTime = 0f;
 
